Unit reports can be turned into XML text, but that text cannot be read back as it stands. Reading accepts only a file path, so anyone holding a report as a string has to write a temporary file first. Reading a report directly from its XML text should be possible, with the same fallback to a default report on failure. Reading from a path must keep working as it does.

The two directions of this helper do not meet. It hands reports out as XML text, yet CreateUnitReportFromXML treats its argument as a file path, despite a name that suggests it takes XML. The parameter is a plain string, so the compiler accepts the XML itself, and nothing at the call site reveals the mistake. The opening comment says every exception is caught, written to the console and replaced by a fallback, so the wrong use ends in a default report rather than in a visible failure.

I want a separate entry point, CreateUnitReportFromXMLText, backed by a private DeSerializeText that gives a StringReader to the same serializer. The tempting shortcut is to let the existing method inspect its argument and guess whether it is a path or XML. I reject that because it changes what an existing method does with some inputs and makes a mistyped path harder to tell from bad content. I also don't want to turn the string into bytes and go through a stream: the text is already decoded, so encoding it again only adds a chance for a declared encoding to disagree with the bytes.

Take the string "<UnitReport>" followed by the rest of a report. Passed to CreateUnitReportFromXML, it is used as a file name, the open fails, the exception goes to the console and a default UnitReportDTO comes back. Passed to the new method, the same string is parsed as content, and provided it is what the serializer produces for this type, the result carries the values from the text. A real path such as "report.xml" still goes to CreateUnitReportFromXML and takes the same route as before; given to the new method, it is not XML, so it is logged and yields a default report.

The empty string deserves its own treatment, because it is exactly what serializing returns when it fails. DeSerializeText checks for null or empty before it touches the reader, so that fallback quietly becomes a default report without a second, misleading exception on the console. Malformed text, or a call before InitializeUnitReportHelper has run, lands in the catch and also gives a default report. The caller therefore can't tell a failed read from an empty report by the return value alone; that is the existing convention here, and I keep it rather than have one reader throw while the other does not.

A test should initialize the helper, map a responder with a known ID and call number, serialize it, read the text back and compare those values. It should also pin that null, "" and "report.xml" each return a non-null default report without throwing. The opening comment needs to mention text as a source, and the comment on the path-based method should point to the new one, since that is where someone holding a string will look first. Existing callers need no change.

@@ -1,7 +1,8 @@
 /*
- * Turns unit reports into XML text, reads them back from XML files, and builds the report's info
- * sections from unit records. The serializer exists only after InitializeUnitReportHelper runs, so
- * that call must come first; before it, serializing returns "" and reading a file returns a
+ * Turns unit reports into XML text, reads them back from XML files or from such text, and builds
+ * the report's info sections from unit records. The serializer exists only after
+ * InitializeUnitReportHelper runs, so that call must come first; before it, serializing returns ""
+ * and reading, whether from a file or from text, returns a
  * default report. Both directions catch every exception, write it to the console and return these
  * fallbacks. UnitReportMapper fills the top-level responder fields directly and copies record
  * fields by reflection, matching them to XML element names without regard to letter case.
@@ -56,11 +57,21 @@
 
         /// <summary>
         /// The argument is a file path. A null or empty path returns a default UnitReportDTO
-        /// without touching the serializer.
+        /// without touching the serializer. For XML held in a string, use
+        /// CreateUnitReportFromXMLText.
         /// </summary>
         public static UnitReportDTO CreateUnitReportFromXML( string unitReport )
         {
             return DeSerializeObject( unitReport );
+        }
+
+        /// <summary>
+        /// The argument is the XML itself, as CreateXMLFromUnitReport returns it. Null or empty
+        /// text returns a default UnitReportDTO without touching the serializer.
+        /// </summary>
+        public static UnitReportDTO CreateUnitReportFromXMLText(string unitReportXml)
+        {
+            return DeSerializeText(unitReportXml);
         }
 
         /// <summary>
@@ -108,6 +119,31 @@
                     using (var stream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read))
                     {
                         unitReport = (UnitReportDTO) _serializer.Deserialize(stream);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+            return unitReport;
+        }
+
+        /// <summary>
+        /// Deserialize the object from XML text, with the same fallback as for a file.
+        /// </summary>
+        /// <param name="xmlText">The XML itself.</param>
+        private static UnitReportDTO DeSerializeText(string xmlText)
+        {
+            UnitReportDTO unitReport = new UnitReportDTO();
+            try
+            {
+                // A failed serialization returns "", which ends up here as a default report.
+                if (!String.IsNullOrEmpty(xmlText))
+                {
+                    using (var reader = new StringReader(xmlText))
+                    {
+                        unitReport = (UnitReportDTO) _serializer.Deserialize(reader);
                     }
                 }
             }
